A bulk copy that fails partway leaves its target half changed. CopyFrom can overwrite some of the collection before it meets a bad source entry or runs past the last slot, and CopyTo can do the same to the caller's array. The caller gets only an ArgumentException and cannot tell which items are new. Both copies should take full effect or leave the target as it was. Successful copies, skipping of null entries and the exception type stay as they are. If a call has several faults, which one supplies the message may change.

Both bulk copies work one item at a time and write as they go. CopyFrom casts TheObject from a source wrapper, stores it in `_twainElement8[i]`, advances `i`, and only then looks at the next source entry. CopyTo wraps one collection item, puts it in `Destination[i]`, and goes on. Any fault that belongs to a later item is therefore discovered after the earlier items have already landed.

The catch around each loop turns the fault into an ArgumentException carrying the original message, and that is all the caller receives. Nothing says how many items went in. For CopyFrom this matters most, because the target is a live collection: the session builds this class directly over its `_rgbElements`, so a half-finished copy probably stays behind as the session's own data.

Take a collection holding x, y, z and a call to CopyFrom with Source [a, b], SourceIndex 0, Length 2 and DestinationIndex 2. Under the present lines a goes into slot 2, then the write to slot 3 throws. The caller sees an ArgumentException, and the collection now reads x, y, a. With the new lines, a and b are gathered first, slot 2 is read successfully, the read of slot 3 throws, and the collection still reads x, y, z.

CopyTo has the mirror image. With the same three items, a Destination of five slots, SourceIndex 1, Length 3 and DestinationIndex 0, the present loop fills slots 0 and 1 with wrappers for y and z and then fails on item 3. In the new form the wrappers go into a list first, so the failure on item 3 arrives before the array has been touched, and all five slots keep their contents.

The obvious cheap alternative is to check the arguments up front by comparing indexes with lengths. I don't want that as the only defence. It misses a TheObject that does not cast to the Leadtools type, and it would have me composing my own error texts where callers now get the original ones. Gathering the items by running the same reads and casts as today keeps those messages and catches every source-side fault in one go.

The destination side of CopyFrom needs its own step. StoreItems reads each slot it is about to fill before writing any of them. That finds a slot outside the collection, and it also gives me the previous contents. Reading and writing a bad index probably produce the same message from the collection, but that is worth confirming. The approach also assumes that any slot which can be written can be read, which I expect of an indexed collection.

A successful read does not prove that the write will be accepted, since the collection may refuse a particular item. So StoreItems counts the slots it has stored, and if a write throws it puts the previous items back, newest first, and rethrows. The slot whose write was refused is not restored, on the reasoning that a refused write has probably changed nothing. If putting an item back were itself to fail, that second exception would surface instead; I see no sensible recovery beyond that point.

CopyTo needs less. FillSlots reads every destination slot before the first assignment, which exposes a null array or a slot outside it with the same kind of fault the assignment raises. The remaining risk is an array whose real element type cannot hold the wrapper. Every staged object is a TwainElement8, so that fault strikes on the very first assignment, when nothing has changed yet. Keeping old values in order to restore them would be dead weight there.

Some quiet cases must survive. The loop condition `j < SourceIndex + Length` stays, so a zero or negative Length still copies nothing and raises nothing, even when the array is null, because both lists end up empty and the helpers' loops never run. Null entries in Source are still skipped and the remaining items still close up, because only non-null entries reach the list and the list is stored into consecutive slots.

One difference can be noticed on calls that are wrong twice. Today the first fault in item order wins. Suppose CopyFrom is given two entries, the second of which does not cast, and a DestinationIndex already past the end: the present code complains about the slot, while the new code complains about the cast, because the source is read in full first. The type is ArgumentException either way. I accept this, since reporting in strict item order would mean interleaving the checks for no real benefit.

The cost is a temporary list or two per call, sized by the number of items copied, plus one extra read per slot. I leave the lists to grow by themselves and do not size them from Length, because a negative or absurdly large Length would then fail in the list constructor with a message that callers never get today. The helpers stay private, so the interface is untouched, and the only new import is System.Collections.Generic. The header comment should state the new guarantee, as it is what a caller will rely on.

Tests should pin the two failing examples above by comparing the whole target before and after the call, as well as checking the exception. Beyond those I want a CopyFrom whose second wrapper holds an object of the wrong type, a CopyTo into an array that is one slot too short, and a collection that refuses its second write, which exercises the restore path. On the successful side, Source [a, null, b] copied to index 0 should still give a and b in slots 0 and 1 with slot 2 unchanged, and a Length of 0 should do nothing at all.

@@ -3,9 +3,12 @@
  * copies to and from arrays of wrappers. Reads wrap each stored item in a new TwainElement8, while
  * writes and CopyFrom store the item that each wrapper holds in TheObject. Every failure,
  * including a bad index or a null value, surfaces as an ArgumentException with only the original
- * message.
+ * message. A bulk copy either completes or leaves its target as it was: CopyFrom puts back any
+ * collection slots it has already changed, and CopyTo leaves the array alone until every item has
+ * been wrapped and every slot has been checked.
  */
 using System;
+using System.Collections.Generic;
 using RalteRex;
 using System.Runtime.InteropServices;
 
@@ -61,7 +64,9 @@
 		{
 			try
 			{
-				int i = DestinationIndex;
+				// The items are gathered first and stored afterwards, so a bad source entry is found
+				// while the collection is still unchanged.
+				List<Leadtools.Twain.TwainElement8> Items = new List<Leadtools.Twain.TwainElement8>();
 
 				// The loop runs while the source position is below SourceIndex + Length, so Length
 				// is a count.
@@ -73,10 +78,11 @@
 					// unchanged.
 					if (Source[j] != null)
 					{
-						_twainElement8[i] = (Leadtools.Twain.TwainElement8)Source[j].TheObject;
-						i++;
+						Items.Add((Leadtools.Twain.TwainElement8)Source[j].TheObject);
 					}
 				} //for
+
+				StoreItems(Items, DestinationIndex);
 			}
 			catch (Exception Exception)
 			{
@@ -84,19 +90,54 @@
 			}
 		} //CopyFrom
 
+		// Stores Items in consecutive collection slots starting at DestinationIndex, or changes none.
+		private void StoreItems(List<Leadtools.Twain.TwainElement8> Items, int DestinationIndex)
+		{
+			// Reading every slot first finds a slot outside the collection before anything is
+			// written, and keeps the items that must go back if a write is refused.
+			List<Leadtools.Twain.TwainElement8> Previous = new List<Leadtools.Twain.TwainElement8>();
+
+			for (int j = 0; j < Items.Count; j++)
+			{
+				Previous.Add(_twainElement8[DestinationIndex + j]);
+			} //for
+
+			int Stored = 0;
+
+			try
+			{
+				while (Stored < Items.Count)
+				{
+					_twainElement8[DestinationIndex + Stored] = Items[Stored];
+					Stored++;
+				} //while
+			}
+			catch
+			{
+				while (Stored > 0)
+				{
+					Stored--;
+					_twainElement8[DestinationIndex + Stored] = Previous[Stored];
+				} //while
+
+				throw;
+			}
+		} //StoreItems
+
 		void ITwainElement8IndexPropertyInterface.CopyTo(ref ITwainElement8[] Destination, int SourceIndex, int DestinationIndex, int Length)
 		{
 			try
 			{
-				int i = DestinationIndex;
+				List<ITwainElement8> Wrapped = new List<ITwainElement8>();
 
-				// Copies source items SourceIndex to SourceIndex+Length-1 into consecutive destination slots
-				// starting at DestinationIndex.
+				// Wraps source items SourceIndex to SourceIndex+Length-1 before the array is touched,
+				// then puts them into consecutive destination slots starting at DestinationIndex.
 				for (int j = SourceIndex; j < SourceIndex + Length; j++)
 				{
-					Destination[i] = new TwainElement8(_twainElement8[j]);
-					i++;
+					Wrapped.Add(new TwainElement8(_twainElement8[j]));
 				} //for
+
+				FillSlots(Wrapped, Destination, DestinationIndex);
 			}
 			catch (Exception Exception)
 			{
@@ -104,6 +145,22 @@
 			}
 		} //CopyTo
 
+		// Puts Wrapped into consecutive array slots starting at DestinationIndex, or changes none.
+		private static void FillSlots(List<ITwainElement8> Wrapped, ITwainElement8[] Destination, int DestinationIndex)
+		{
+			// Reading a slot fails for a missing array or a bad index just as writing it would, so
+			// those faults come up before the first slot is changed.
+			for (int j = 0; j < Wrapped.Count; j++)
+			{
+				ITwainElement8 Slot = Destination[DestinationIndex + j];
+			} //for
+
+			for (int j = 0; j < Wrapped.Count; j++)
+			{
+				Destination[DestinationIndex + j] = Wrapped[j];
+			} //for
+		} //FillSlots
+
 	} //class
 
 } //namespace
